On the Shop tab, tapping into the search bar brings up a Cancel button that does nothing when tapped and never goes away, and the keyboard's Search key is ignored as well. Give searching a proper beginning and end. Cancel should clear the text and end the search, and the Search key should put the keyboard away but keep the text. While the user is searching, the content below the bar should be dimmed, with a tap there ending the search, and the video should pause, resuming afterwards. Leaving the tab should also end the search, so shoppers never come back to a half-open one.

The search bar on this screen has a way in and no way out. `SearchBar_OnEditingStarted` calls `SetShowsCancelButton(true, animated: true)`, and `AddEventHandlers` subscribes to that one event only. None of the handlers attached there reacts to the Cancel button, to the Search key or to the end of editing. The platform does not give Cancel any behaviour by itself: it raises an event and leaves the rest to whoever listens.

A concrete run shows it. The user taps the bar, types "lamp" and taps Cancel. Under the present handlers "lamp" stays in the field, the keyboard stays up and the Cancel button stays visible. If the user then switches tabs, `ViewWillDisappear` detaches the handler and stops the video but never touches the bar, so the button is still there on return.

The smallest repair is a Cancel handler that hides the button. I do not want to stop there, because the button is only one sign of a state the controller does not track. Editing can end through Cancel, through the Search key, through a tap outside the bar, or because the screen goes away. If each of these undid the visuals by itself, one of them would sooner or later forget a part.

So I treat searching as a mode with a single switch, `SetSearching`. It records the mode in `_isSearching`, shows or hides the Cancel button and fades the dimming view. It returns early when the mode is already the requested one, which makes it safe to call from lifecycle methods that do not know whether a search is open.

The user actions then become small. Cancel clears the text and resigns first responder; the Search key and a tap on the dimmed area only resign. None of them touches the visuals directly, because resigning makes the bar raise its editing-stopped event, and that handler turns the mode off and restarts the video. With the "lamp" example, Cancel leaves an empty field, no keyboard and no button, while the Search key leaves "lamp" in place with the keyboard gone.

I keep the Search key modest on purpose. I know of no submit command on the view model that takes a query, and inventing one would reach beyond this controller. Putting the keyboard away and keeping the text is what a user expects at the least, and it does not pretend that a query has run.

For the dimmed area I use a `UIControl` rather than a plain view with a tap recognizer. Its `TouchUpInside` event can be attached and detached in the same pair of methods as the search bar events, so no closure holds on to the controller between appearances. At `Alpha` 0 UIKit does not deliver touches to it, so when no search is open the categories underneath stay tappable and I need no separate hidden flag.

The control is pinned from the bottom of the search bar to the bottom of the root view, and to its sides. That leaves the bar itself bright and usable. It assumes that the bar lives inside the controller's own view, which is probably so for an outlet here, and that the content sits beneath it. Both are worth checking once on a device, since a bar hosted in the navigation item would make the constraint invalid.

The video needs a pause as well, since a clip that keeps moving under a dimmed layer competes with the field the user is typing in. The controller already knows how to stop and restart playback: the disappearing path hands the elapsed time to `StopPlayer`, and the appearing path either starts looping at zero or passes the stored time to `Play`. I move these two branches into `StartVideo` and `StopVideo` with their conditions unchanged, and let the search handlers use them too.

Suppose `TimeElapsed` is 12.5 when the user taps the bar. Today nothing happens to the clip. With the new handlers `StopPlayer` receives 12.5 when editing starts, and `Play` receives the stored time when editing ends, which should still be 12.5, because the return from another tab already relies on the same round trip. If `TimeElapsed` is 0, the restart takes the looping branch, just as a first appearance does.

Sharing the helpers creates one new hazard: leaving the tab in the middle of a search would stop an already stopped player. I cannot assume that a second `StopPlayer` is harmless, so `_isVideoPlaying` guards both helpers. On the ordinary route, with no search open, each appearance still starts playback once and each disappearance still stops it once.

Order matters in `ViewWillDisappear`. The handlers are detached first, and only then does `ResetSearch` resign the bar. If it were the other way round, the editing-stopped handler would run and start the video just before the screen leaves. With the handlers gone, `ResetSearch` has to call `SetSearching(false, animated: false)` itself, and it skips the animation because nobody would see it. The text is left alone here; only Cancel clears it.

I also call `ResetSearch` on appearance, before the handlers are attached. The view model probably listens to the same editing-started event and may navigate from it. If that navigation made the view disappear before this controller's own handler had its turn, the handler would still run and open the search on a screen that is already leaving. Resetting on return covers that ordering, and it costs nothing when the search is closed.

A test should drive the bar through its events and pin down the end states. Cancel after "lamp" gives empty text, no Cancel button and a transparent dimming view; the Search key and a tap on the dimmed area give the same, except that the text survives. Switching tabs during a search should stop the player once rather than twice, and coming back should show a closed search with the video running. I would also check that categories still respond to taps once a search has ended, since a layer left opaque there would block everything below the search bar.

@@ -1,9 +1,11 @@
 /*
  * Runs the Shop tab's landing view. On load it gives the category collection view a source whose
  * selection goes to the view model's item command, registers the category cell nib and puts a
- * video view in its container. On each appearance it attaches the search bar handler and starts
- * the video; on disappearing it detaches the handler and stops the video, passing the elapsed time
- * when there is one. ApplyBindings wires the categories, store name, change button and search bar
+ * video view in its container. On each appearance it attaches the search handlers and starts the
+ * video; on disappearing it detaches the handlers, ends any open search and stops the video,
+ * passing the elapsed time when there is one. While the search bar is being edited, the content
+ * below it is dimmed and the video is paused; Cancel, the Search key or a tap on the dimmed area
+ * ends the search. ApplyBindings wires the categories, store name, change button and search bar
  * to the view model.
  */
 using System;
@@ -26,7 +28,12 @@
 [Foundation.Register(nameof(ShopTabViewController))]
 public class ShopTabViewController : BaseViewController<ShopTabViewModel>
 {
+    private const double SearchDimDuration = 0.25;
+
     private Ralmevik.iOS.CustomControls.VideoView _videoView;
+    private UIControl _searchDimView;
+    private bool _isSearching;
+    private bool _isVideoPlaying;
 
     public override void ViewDidLoad()
     {
@@ -50,10 +57,146 @@
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
-        // Paired with RemoveEventHandlers in ViewWillDisappear, so the handler is attached once
+        // Editing may have started just as the view was leaving; always come back to a closed search.
+        ResetSearch();
+
+        // Paired with RemoveEventHandlers in ViewWillDisappear, so the handlers are attached once
         // per appearance instead of piling up and running several times per edit.
         AddEventHandlers();
 
+        StartVideo();
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        base.ViewWillDisappear(animated);
+        RemoveEventHandlers();
+
+        // The handlers are already detached, so ending the search here cannot restart the video.
+        ResetSearch();
+        StopVideo();
+    }
+
+    protected override void ApplyBindings()
+    {
+        base.ApplyBindings();
+        var set = this.CreateBindingSet<ShopTabViewController, ShopTabViewModel>();
+
+        set.Bind(CategoriesCollectionView).To(vm => vm.ListItems);
+
+        set.Bind(YourStoreLabel).To(vm => vm.SelectedStoreName);
+        // BindTitle targets the button's title, while the next binding sends taps to
+        // SelectStoreCommand.
+        set.Bind(ChangeButton).For(v => v.BindTitle()).To(vm => vm.ChangeButtonText);
+        set.Bind(ChangeButton).To(vm => vm.SelectStoreCommand);
+
+        // Starting to edit fires both this command and the handler attached in AddEventHandlers.
+        set.Bind(SearchBar).For(nameof(SearchBar.OnEditingStarted)).To(vm => vm.OnEditingStartedCommand);
+        set.Apply();
+    }
+
+    private void AddSubviews()
+    {
+        CategoriesCollectionView.Source = new CollectionViewSource
+        {
+            TableView = CategoriesCollectionView,
+            // A tapped category opens its product list (ShopTabViewModel.ItemSelectedAsync).
+            SelectionChangedCommand = ViewModel.ItemSelectedCommand
+        };
+
+        // Fully transparent until a search starts; UIKit sends no touches to a view with zero alpha,
+        // so the content underneath stays usable.
+        _searchDimView = new UIControl
+        {
+            BackgroundColor = UIColor.Black.ColorWithAlpha(0.4f),
+            Alpha = 0f,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+        View.AddSubview(_searchDimView);
+        NSLayoutConstraint.ActivateConstraints(new[]
+        {
+            _searchDimView.TopAnchor.ConstraintEqualTo(SearchBar.BottomAnchor),
+            _searchDimView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+            _searchDimView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+            _searchDimView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor)
+        });
+    }
+
+    private void AddEventHandlers()
+    {
+        SearchBar.OnEditingStarted += SearchBar_OnEditingStarted;
+        SearchBar.OnEditingStopped += SearchBar_OnEditingStopped;
+        SearchBar.CancelButtonClicked += SearchBar_CancelButtonClicked;
+        SearchBar.SearchButtonClicked += SearchBar_SearchButtonClicked;
+        _searchDimView.TouchUpInside += SearchDimView_TouchUpInside;
+    }
+
+    private void RemoveEventHandlers()
+    {
+        SearchBar.OnEditingStarted -= SearchBar_OnEditingStarted;
+        SearchBar.OnEditingStopped -= SearchBar_OnEditingStopped;
+        SearchBar.CancelButtonClicked -= SearchBar_CancelButtonClicked;
+        SearchBar.SearchButtonClicked -= SearchBar_SearchButtonClicked;
+        _searchDimView.TouchUpInside -= SearchDimView_TouchUpInside;
+    }
+
+    void SearchBar_OnEditingStarted(object sender, System.EventArgs e)
+    {
+        SetSearching(true, animated: true);
+        StopVideo();
+    }
+
+    void SearchBar_OnEditingStopped(object sender, System.EventArgs e)
+    {
+        SetSearching(false, animated: true);
+        StartVideo();
+    }
+
+    // Resigning raises OnEditingStopped, which closes the search and resumes the video.
+    void SearchBar_CancelButtonClicked(object sender, System.EventArgs e)
+    {
+        SearchBar.Text = string.Empty;
+        SearchBar.ResignFirstResponder();
+    }
+
+    void SearchBar_SearchButtonClicked(object sender, System.EventArgs e)
+    {
+        SearchBar.ResignFirstResponder();
+    }
+
+    void SearchDimView_TouchUpInside(object sender, System.EventArgs e)
+    {
+        SearchBar.ResignFirstResponder();
+    }
+
+    private void SetSearching(bool isSearching, bool animated)
+    {
+        if (_isSearching == isSearching)
+            return;
+
+        _isSearching = isSearching;
+        SearchBar.SetShowsCancelButton(isSearching, animated: animated);
+
+        var alpha = isSearching ? 1f : 0f;
+        if (animated)
+            UIView.Animate(SearchDimDuration, () => _searchDimView.Alpha = alpha);
+        else
+            _searchDimView.Alpha = alpha;
+    }
+
+    // Called while the handlers are detached, so the search has to be closed explicitly.
+    private void ResetSearch()
+    {
+        SearchBar.ResignFirstResponder();
+        SetSearching(false, animated: false);
+    }
+
+    private void StartVideo()
+    {
+        if (_isVideoPlaying)
+            return;
+
+        _isVideoPlaying = true;
         // A zero elapsed time starts fresh looping playback; otherwise the stored TimeElapsed, say
         // 12.5, is passed to Play.
         if (_videoView.TimeElapsed == 0)
@@ -62,65 +205,21 @@
             _videoView.Play(_videoView.TimeElapsed);
     }
 
-    public override void ViewWillDisappear(bool animated)
-    {
-        base.ViewWillDisappear(animated);
-        RemoveEventHandlers();
-
+    private void StopVideo()
+    {
+        // Leaving the tab during a search finds the video already stopped.
+        if (!_isVideoPlaying)
+            return;
+
+        _isVideoPlaying = false;
         // Passes the elapsed time to StopPlayer only when TimeElapsed holds a float; otherwise the
         // player is stopped without one.
         if (_videoView.TimeElapsed is float timeElapsed)
-            _videoView?.StopPlayer(battery: false, timeElapsed: timeElapsed); //changing tabs
+            _videoView?.StopPlayer(battery: false, timeElapsed: timeElapsed);
         else
             _videoView?.StopPlayer(battery: false);
     }
 
-    protected override void ApplyBindings()
-    {
-        base.ApplyBindings();
-        var set = this.CreateBindingSet<ShopTabViewController, ShopTabViewModel>();
-
-        set.Bind(CategoriesCollectionView).To(vm => vm.ListItems);
-
-        set.Bind(YourStoreLabel).To(vm => vm.SelectedStoreName);
-        // BindTitle targets the button's title, while the next binding sends taps to
-        // SelectStoreCommand.
-        set.Bind(ChangeButton).For(v => v.BindTitle()).To(vm => vm.ChangeButtonText);
-        set.Bind(ChangeButton).To(vm => vm.SelectStoreCommand);
-
-        // Starting to edit fires both this command and the handler attached in AddEventHandlers.
-        set.Bind(SearchBar).For(nameof(SearchBar.OnEditingStarted)).To(vm => vm.OnEditingStartedCommand);
-        set.Apply();
-    }
-
-    private void AddSubviews()
-    {
-        CategoriesCollectionView.Source = new CollectionViewSource
-        {
-            TableView = CategoriesCollectionView,
-            // A tapped category opens its product list (ShopTabViewModel.ItemSelectedAsync).
-            SelectionChangedCommand = ViewModel.ItemSelectedCommand
-        };
-    }
-
-    private void AddEventHandlers()
-    {
-        SearchBar.OnEditingStarted += SearchBar_OnEditingStarted;
-    }
-
-    private void RemoveEventHandlers()
-    {
-        SearchBar.OnEditingStarted -= SearchBar_OnEditingStarted;
-    }
-
-    void SearchBar_OnEditingStarted(object sender, System.EventArgs e)
-    {
-        if (sender is UISearchBar searchBar)
-        {
-            searchBar.SetShowsCancelButton(true, animated: true);
-        }
-    }
-
     [Outlet]
     UICollectionView CategoriesCollectionView { get; set; }
 
